When an update of a smart trend investment transfer is prepared, nobody can tell whether the caller left out the amount or the termination date, or deliberately gave zero or the minimum date. Both cases read back the same, so an omitted value passes silently as a real one. We want the input object to answer, for each of these two values, whether it was given, and to let a caller take a value back to "not given". What the two values read as today must not change, and objects serialized earlier must still load.

Amount is a plain double and TerminationDate a plain DateTime, each behind a setter that only stores the value. Until somebody assigns them they hold 0 and DateTime.MinValue. The comments on the fields already admit the consequence: a caller that never sets the amount leaves a zero rather than an error, and an unset termination date cannot be told apart from an explicit minimum. The other fields around them are strings, where null naturally means that nothing was supplied. These two value types have no such state.

For an update this matters more than it would for a creation. An agreement already exists, and somebody changes part of it. A zero amount that came from a forgotten assignment and one that was chosen on purpose are different requests, yet whoever inspects the object before it is sent gets the same number. The information exists at the moment the setter runs and is then thrown away, so the setter is the right place to keep it.

The obvious alternative is to turn both properties into nullable types. I reject that because the property types are part of what other code compiles against: anything that reads Amount into a double would stop compiling, and the type of the serialized field would change as well. Reserving a magic value such as a negative amount is no better, since it would alter what an untouched object reads as today. So I keep both fields and both property types and put a bool beside each, amountAssigned and terminationDateAssigned, raised by the corresponding setter.

Take an object on which Amount is never touched, and a second one where the caller writes Amount = 0. Under the present lines both return 0 and there is nothing further to ask. Under the new lines both still return 0, but IsAmountAssigned() gives false for the first and true for the second. With Amount = 500 the getter returns 500 as before and the question is answered with true. TerminationDate behaves alike: untouched it reads DateTime.MinValue and reports false, and after an explicit assignment of DateTime.MinValue it reads the same and reports true.

The class is marked Serializable, so new private fields are not free. The binary formatter treats a field missing from the incoming data as an error unless the field is declared optional. I therefore put OptionalField on both flags, which needs the System.Runtime.Serialization import. The summary on the class lists the field types it contains, so it has to mention bool now, and it is a good place to state the rule for later additions.

Optional flags bring a second problem: an object serialized earlier with an amount of 500 comes back with the flag at its default, false. Reporting that amount as not given would be plainly wrong. A value other than the default can only have been assigned, so the question is answered with true when either the flag is raised or the value differs from 0, respectively from DateTime.MinValue. The only case left is older data holding an explicit zero or minimum date. There the distinction was never recorded, and false is the honest answer.

Once assignment is remembered, writing 0 no longer takes an object back to its starting state, because that zero now counts as given. Code that reuses one input for several updates would have no way back. ClearAmount() and ClearTerminationDate() fill that hole: each restores the default value and lowers the flag together, so the two cannot drift apart.

I make the new members methods and not properties. The inputs are probably mapped to request parameters somewhere behind the gateway, and if that mapping walks over public properties, an additional one could end up in the request. I have not confirmed how it works, and methods avoid the question. They are virtual, in keeping with the properties next to them.

Existing callers need no change. The command code for smart trend investments assigns input.Amount from its own argument, so such an object will always report the amount as given, even if that argument is merely a zero passed along. That is correct from the object's point of view, but a caller wanting to express an omission has to skip the assignment or clear the value. The new members only inform: nothing here refuses an object without an amount, because whether one is mandatory is for the code that sends it to decide.

A test should pin down the three states for each value: untouched, explicitly assigned its default, and assigned something else, checking the getter together with the answer. It should then clear an assigned value and expect the default and false again. A binary round trip should preserve an explicit zero as given. Data written without the flags should load without an exception and report a nonzero amount as given. The opening comment, which calls all properties plain get/set pairs, needs correcting too, as does the remark that an unset date is indistinguishable.

@@ -2,17 +2,20 @@
  * Collects the parameters for updating a smart trend investment transfer. It carries a customer
  * number and an agreement number, plus the out, high-risk and low-risk fund triples. It also has
  * schedule strings, a reference index, three average settings, a trigger style, an amount, a flag
- * and a termination date. All properties are plain unchecked get/set pairs, and the constructor
- * stores this class's function code in the inherited Z_funcCode.
+ * and a termination date. All properties are unchecked get/set pairs; Amount and TerminationDate
+ * also remember that they were assigned. The constructor stores this class's function code in the
+ * inherited Z_funcCode.
  */
 using System;
+using System.Runtime.Serialization;
 using weldavan.quarelio.fund.core.entity.gateway;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
 {
   /// <summary>
-  /// Marked for .NET runtime serialization. Every field is a string, a double or a DateTime, so a
-  /// new field of a non-serializable type would break serialization of the whole object.
+  /// Marked for .NET runtime serialization. Every field is a string, a double, a DateTime or a
+  /// bool, so a new field of a non-serializable type would break serialization of the whole
+  /// object. Fields added later carry OptionalField, so data written without them still loads.
   /// </summary>
   [Serializable]
   public class ICFundSmartTrendInvestmentTransferUpdateInput : ICBaseInput
@@ -63,12 +66,19 @@
       /// error.
       /// </summary>
       private double amount;
+      /// <summary>
+      /// Raised by the Amount setter, so that an explicit 0 differs from an amount never given.
+      /// </summary>
+      [OptionalField]
+      private bool amountAssigned;
       private string separatelyCalculateFlag;
       /// <summary>
-      /// An unset termination date stays DateTime.MinValue and cannot be told apart from an
+      /// An unset termination date stays DateTime.MinValue; the flag below tells it apart from an
       /// explicit MinValue.
       /// </summary>
       private DateTime terminationDate;
+      [OptionalField]
+      private bool terminationDateAssigned;
       
       public ICFundSmartTrendInvestmentTransferUpdateInput()
       {
@@ -337,7 +347,26 @@
           set
           {
               this.amount = value;
-          }
+              this.amountAssigned = true;
+          }
+      }
+		
+      /// <summary>
+      /// True once an amount was given, 0 included. A nonzero amount counts without the flag too,
+      /// because data serialized before the flag existed does not carry it.
+      /// </summary>
+      public virtual bool IsAmountAssigned()
+      {
+          return amountAssigned || amount != 0;
+      }
+		
+      /// <summary>
+      /// Takes the amount back to 0 and to not given.
+      /// </summary>
+      public virtual void ClearAmount()
+      {
+          this.amount = 0;
+          this.amountAssigned = false;
       }
 		
       public virtual string SeparatelyCalculateFlag
@@ -363,7 +392,26 @@
           set
           {
               this.terminationDate = value;
-          }
+              this.terminationDateAssigned = true;
+          }
+      }
+		
+      /// <summary>
+      /// True once a termination date was given, DateTime.MinValue included. Any other date counts
+      /// without the flag too, for the same reason as in IsAmountAssigned.
+      /// </summary>
+      public virtual bool IsTerminationDateAssigned()
+      {
+          return terminationDateAssigned || terminationDate != DateTime.MinValue;
+      }
+		
+      /// <summary>
+      /// Takes the termination date back to DateTime.MinValue and to not given.
+      /// </summary>
+      public virtual void ClearTerminationDate()
+      {
+          this.terminationDate = DateTime.MinValue;
+          this.terminationDateAssigned = false;
       }
 		
      }
